NodeSortingGlobal publicly declares EventWithParametersDelegate, a handler shape that also receives the parameters of the node-set event, but no event accepts such a handler, so the shape is useless to callers. Code that reacts to a change of a NodeSorting node should be able to receive that string array directly.

Please offer this for the moments before and after a change, as BeforeChangeWithParameters and AfterChangeWithParameters. A handler that has been attached must really stop being called once it is detached from the same object. The existing events must keep behaving exactly as they do now.

The class offers two handler shapes. EventDelegate takes the wrapped node and an EventContextArgs, while EventWithParametersDelegate takes a String array between the two. The comment on the second one admits that only _EventWithParametersConvertor makes calls of that shape, and nothing attaches that convertor to the node set. So a caller can write a matching method and build the delegate, but has nowhere to put it. The missing piece is the subscription, not the adaptation, because the convertor already takes a rule set and a handler and forwards args.Parameters.

The obvious way is to copy the existing accessor pattern and swap in the other convertor. I don't want to do that as it stands, because of the remove side. The remove accessor of JustAfterUpdateName does -= with new _EventConvertor(typedRuleSet, value).Perform, which means a convertor that has never been attached. Delegate removal looks for an equal delegate, and on current runtimes two delegates on an instance method are equal only if their targets are the same object. A struct is boxed afresh each time a delegate is made from it, so the freshly built one most likely matches nothing and the handler stays attached.

For the new events, then, the convertor used in remove has to be the very object used in add. I turn _EventWithParametersConvertor into a class and keep the instances in a dictionary keyed by handler. The accessors ask ParametersConvertorFor(value) for the convertor and take its Perform. Two method group conversions on one class instance give equal delegates, so -= finds what += put there. The type is private, so going from struct to class is not something a caller can notice.

Keying by the handler works because the caller's own delegates compare the way callers expect. If someone writes += watcher.OnChange and later -= watcher.OnChange, those are two delegate objects, but they share a target and a method, so they are equal and hash alike. The dictionary therefore returns the same convertor. The exception is a caller whose target is itself a struct, which has the same boxing trouble, and that is true of any C# event.

I also consider keeping one combined handler per event, hooking the node set when the first one arrives and unhooking when the last one leaves. That avoids a table, but it needs a field, a forwarding method and bookkeeping in both accessors for every event, and it would leave the ready-made convertor unused. The table keeps each accessor to a single statement, much like the ones already there.

Take a handler h and a change raised with Parameters holding "a" and "b". Today h cannot be subscribed at all; the nearest thing is an EventDelegate handler, which gets the node and advancedDetails. EventContextArgs may carry the array in some form, but that still has to be checked. With BeforeChangeWithParameters += h, h is called with the wrapped node, the array "a", "b" and the context args. After BeforeChangeWithParameters -= h, the next change does not reach it. If h is attached twice and detached once, it is called once per change, as with an ordinary event.

Entries stay in the table after a detach. Dropping one on remove would be wrong: if h is attached to both new events and detached from the first, a later detach from the second would build a different convertor and miss. The price is that a detached handler stays referenced for as long as this object lives. Subscriptions of this kind are probably few and long-lived, so I accept that and say so in the comment rather than count references. Access to the table is locked, since subscribers may come from different threads.

Two consequences deserve a comment on the events. The table belongs to one NodeSortingGlobal, so a handler must be detached through the same object it was attached to. And a null handler fails at once with an ArgumentNullException from the dictionary lookup, whereas the convertor as such would accept it and fail only when called. Failing at the subscription seems the better place, and no existing caller can depend on it because the events are new.

I keep to the before and after stages of a change, which is enough to make the declared shape usable. Another stage can follow with one more pair of accessors. I leave the existing events alone, including their doubtful removal, because making that work would change what running programs do and deserves its own decision. The comments that call EventDelegate the shape for every event, and that describe how accessors build convertors, do need correcting.

A test should attach a handler to each new event, change a node and check that the array arrives unchanged, then detach it and check for silence. It should also cover one handler on both events, detached from only one and then from the other, since that is where the table earns its place. A freshly written method group in the detach, rather than a stored delegate, makes the check realistic.

@@ -6,8 +6,11 @@
  * convertor from the same pair and passes it to the matching -= on that event. When the node set
  * raises an event, Perform casts the node, wraps it through NodeSorting.New and calls the handler
  * with an EventContextArgs built from the raw args.
+ * The WithParameters events differ: their handlers also receive the raw args' Parameters, and
+ * add and remove share one _EventWithParametersConvertor per handler.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -35,14 +38,14 @@
 		#region Delegates
 
 		/// <summary>
-		/// Handler shape for every event in this class; advancedDetails is built from the raw
-		/// NodeSetEventArgs together with the rule set.
+		/// Handler shape for every event in this class except the WithParameters ones;
+		/// advancedDetails is built from the raw NodeSetEventArgs together with the rule set.
 		/// </summary>
 		public delegate void EventDelegate(NodeSorting nodeSorting, EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Variant that also receives the event's Parameters array; in this class only
-		/// _EventWithParametersConvertor makes calls of this shape.
+		/// Variant that also receives the event's Parameters array; handler shape for the
+		/// WithParameters events.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(NodeSorting nodeSorting, String[] parameters, EventContextArgs advancedDetails);
 
@@ -202,8 +205,59 @@
 		     	typedRuleSet.Structure.NodeSorting.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
 			 }
 		 }
+
+		 /// <summary>
+		 /// The WithParameters events also hand the event's Parameters array to the handler. Detach
+		 /// a handler through the same NodeSortingGlobal it was attached to; a null handler throws
+		 /// ArgumentNullException on add and remove.
+		 /// </summary>
+		 public event EventWithParametersDelegate BeforeChangeWithParameters
+		 {
+			 add
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.NodeSorting).BeforeChange += ParametersConvertorFor(value).Perform;
+			 }
+
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.NodeSorting).BeforeChange -= ParametersConvertorFor(value).Perform;
+			 }
+		 }
+
+		 public event EventWithParametersDelegate AfterChangeWithParameters
+		 {
+			 add
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.NodeSorting).AfterChange += ParametersConvertorFor(value).Perform;
+			 }
+
+			 remove
+			 {
+		     	((Norrizo.Ralvivia.WritableNodeSet.Kind)typedRuleSet.Structure.NodeSorting).AfterChange -= ParametersConvertorFor(value).Perform;
+			 }
+		 }
 		#endregion
 		#region EventConvertor
+
+		/// <summary>
+		/// One convertor per handler, so that remove passes the same target object as add did.
+		/// Entries stay after a remove, as the handler may still be attached to another event.
+		/// </summary>
+		readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parametersConvertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
+
+		private _EventWithParametersConvertor ParametersConvertorFor(EventWithParametersDelegate function)
+		{
+			lock (parametersConvertors)
+			{
+				_EventWithParametersConvertor convertor;
+				if (!parametersConvertors.TryGetValue(function, out convertor))
+				{
+					convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+					parametersConvertors.Add(function, convertor);
+				}
+				return convertor;
+			}
+		}
 
 		/// <summary>
 		/// Adapter from the node set's (Node, NodeSetEventArgs) callback to EventDelegate; every
@@ -227,9 +281,10 @@
 
 		/// <summary>
 		/// Same adaptation for EventWithParametersDelegate, which additionally forwards
-		/// args.Parameters unchanged as the handler's string array.
-		/// </summary>
-		private struct _EventWithParametersConvertor {
+		/// args.Parameters unchanged as the handler's string array. It is a class because
+		/// detaching relies on the identity of the convertor.
+		/// </summary>
+		private class _EventWithParametersConvertor {
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
